The boy never runs out of idles. Once WakeUp has been called and nobody clicks him, he repeats Dahaha, MakeFace and ShowTeeth every ten seconds for as long as the scene stays open. The project already has a Sleepy animation and a sleepy sound, but nothing uses them automatically.

Wanted: after a few idles in a row with no click, dance or song, the boy dozes off with that animation and sound, then stays quiet. The next click should shake him awake rather than play a greeting. The number of idles before dozing should be adjustable, including turning dozing off.

Today Update does nothing until the static CanTouch flag is set. After that, a click that lands on the boy's 2D collider goes to TouchIdle, which picks TouchHallo or TouchJump at random. When `playing` is false and at least ten seconds have passed since `time`, Update calls Idle, unless JudgeIsnotTouchStateAnimation reports that a touch reaction is still the current layer-0 state. In both cases it then resets `time`. Idle rotates Index 0 → 1 → 2 → 0, so the boy plays Dahaha, then MakeFace with the guilian sound, then ShowTeeth, and starts over. Nothing ever ends this cycle except a dance or a song.

The pieces for a natural end already sit in the class. Sleepy sets the "Sleepy" trigger. AniSound_Kun plays the sleepy sound but has no caller in the class. WakeUp sets the "Shake" trigger and restarts the idle timer. What is missing is state: some memory of how many idles have played in a row, and a flag that says the boy is asleep. The flag has to stop the idle timer and change what a click means.

I plan to add two private fields, `idleCount` and `dozing`, and one public field, `IdlesBeforeDoze`, defaulting to 3. It is public so it shows up in the inspector like the rest of a MonoBehaviour's settings. A value of zero or less disables dozing, so a scene that wants the old endless cycle can keep it without code.

I do not want to put the counting inside Idle itself. FirstLevelManager calls Boy.Idle() directly, probably as part of a scripted sequence, and a scripted idle should never tip the boy into sleep. So the ten-second check calls a new private method, IdleOrDoze. If dozing is enabled and idleCount has reached IdlesBeforeDoze, it dozes. Otherwise it calls Idle and increments the count. Idle keeps its rotation exactly as it is.

Dozing goes in its own private method, Doze. It sets `dozing`, clears the count, plays AniSound_Kun, and calls Sleepy. I am deliberately not adding the sound to Sleepy. FirstLevelManager calls Boy.Sleepy() too, and that call should keep doing exactly what it does now: set the trigger, with no sound and no doze state. A scripted Sleepy therefore does not freeze the idle cycle. Only the automatic doze does.

While `dozing` is set, the idle condition in Update becomes `!playing && !dozing`, so no more idles fire. The click branch checks `dozing` first. If he is asleep, it calls WakeUp instead of TouchIdle and returns. WakeUp already does what waking from a doze needs: it plays Shake and sets `time` to Time.time, so the next idle comes a full ten seconds after the wake. Its CanTouch = true is redundant on this path, because Update only gets this far when CanTouch is already true, but it is harmless. I add a reset of the doze state to WakeUp, so the first WakeUp of a level and a wake from a doze both start the count from zero. I considered a separate wake method, but it would have duplicated WakeUp line for line.

A small private ResetDoze clears both `dozing` and `idleCount`. Everything that counts as interaction calls it: Start, TouchIdle, Dance, Sing and WakeUp. Dance and Sing need it because the manager may start a dance while the boy sleeps. Without the reset, `dozing` would stay set after the dance, and since `playing` is later cleared by Idle or NoTouching, the boy would sit silent until someone clicked. TouchIdle needs it so that the count measures idles since the last click, not since the level started.

Idle needs a little care too. When the ten-second check calls it through IdleOrDoze, `dozing` is always false, because the check is skipped while he dozes. So Idle must not clear the count, or the count would never grow. When the manager calls Idle while the boy is asleep, though, an idle animation visibly wakes him. Leaving `dozing` set would block every later idle until a click. So Idle resets the doze state only when `dozing` is true, which leaves the counting path alone.

Here is an example with the default of three, starting from WakeUp at time T with no clicks. Today the checks at roughly T+10, T+20, T+30 and T+40 play Dahaha, MakeFace, ShowTeeth and Dahaha again, and the cycle goes on forever. With the new code, the first three checks play the same three idles and leave idleCount at 1, 2 and 3. The check at T+40 finds idleCount equal to IdlesBeforeDoze and dozes instead: the kun sound, the Sleepy trigger, and the count back to 0. From then on nothing fires until a click. A click at T+55 plays Shake, not a greeting. The next idle comes at about T+65 and is Dahaha, because Index wrapped back to 0 after ShowTeeth.

A second example: the same scene with IdlesBeforeDoze set to 0. The first part of the condition in IdleOrDoze is false, so every check calls Idle exactly as it does today. The count grows without limit, but it would take far longer than any play session to overflow an int at one increment per ten seconds.

Some edge cases stay as they are. When JudgeIsnotTouchStateAnimation says a touch reaction is on screen, the check skips both the idle and the doze and still resets `time`, so a doze can only follow a check that would otherwise have idled. If the count is already at the limit when IdlesBeforeDoze is lowered at runtime, the `>=` comparison makes the boy doze at the next check rather than never. The `playing` flag keeps its meaning, and its comment stays true: Dance and Sing set it, Idle and NoTouching clear it. Every trigger name the Animator receives already exists in the file. I am not adding new ones, so no state names in the controller need to change. The controller probably still has to be checked, though, to confirm that Shake can be reached from the Sleepy state, since a wake-up click now depends on that transition.

I also add a public IsDozing so that the level manager can, if it wants, avoid starting a scripted reaction while the boy sleeps. It does not have to use it. Dance and Sing already wake him on their own.

The header comment describes the idle cycle as endless, so I rewrite it to cover dozing and the changed meaning of a click. The new fields and methods get short doc comments in the style of the existing ones.

A play-mode test should pin down four things. Three idle checks without input are followed by the Sleepy trigger and no fourth idle. A click while dozing sets Shake and neither TouchHallow nor TouchJump. A click or a Dance between idles restarts the count, so three more idles are needed before the next doze. With IdlesBeforeDoze at zero, the idles rotate indefinitely. It should also confirm that Boy.Sleepy() called from outside still sets only the trigger and does not stop the idle timer.

@@ -1,9 +1,13 @@
 /*
  * Drives a character's Animator with triggers. A click on its 2D collider plays a random greeting
  * or jump. Every ten seconds while nothing is playing, it cycles through three idle animations,
- * unless a touch animation is still on screen. Clicks and idles are ignored until WakeUp sets the
- * shared CanTouch flag. The last instance whose Start ran is returned by Boy(), and some triggers
- * also play BOSound effects.
+ * unless a touch animation is still on screen. After IdlesBeforeDoze idle animations in a row
+ * with no click, dance or song in between, the boy dozes off with the Sleepy animation and the
+ * sleepy sound, and stops idling. The next click while he dozes shakes him awake through WakeUp
+ * instead of playing a touch reaction, and the count of idles starts again. Setting
+ * IdlesBeforeDoze to zero or less keeps the idle cycle going forever. Clicks and idles are ignored
+ * until WakeUp sets the shared CanTouch flag. The last instance whose Start ran is returned by
+ * Boy(), and some triggers also play BOSound effects.
  */
 using UnityEngine;
 
@@ -24,9 +28,25 @@
 	/// idle check is skipped.
 	/// </summary>
 	private bool playing = false;
+	/// <summary>
+	/// How many idle animations in a row the ten-second check plays before the boy dozes off.
+	/// Zero or less turns dozing off, so the idle cycle never ends.
+	/// </summary>
+	public int IdlesBeforeDoze = 3;
+	/// <summary>
+	/// Idle animations played by the ten-second check since the last click, dance, song, wake-up
+	/// or doze.
+	/// </summary>
+	private int idleCount = 0;
+	/// <summary>
+	/// Set when the boy dozes off. While it is set the ten-second idle check is skipped and the next
+	/// click wakes him instead of playing a touch reaction.
+	/// </summary>
+	private bool dozing = false;
 	// Use this for initialization
 	void Start () {
 		CanTouch = false;
+		ResetDoze();
 		gameObject.tag = "Tool";
         animCtr = GetComponent<BoyAnimCtr>();
 		myAnimator = GetComponent<Animator>();
@@ -41,14 +61,21 @@
 		
 			if (Input.GetMouseButtonDown(0)) {
 			if (Physics2D.OverlapPoint( Camera.main.ScreenToWorldPoint(Input.mousePosition) ) == collider2D ) {
-				TouchIdle();
+				// A click while dozing only wakes the boy; the touch reaction waits for the next click.
+				if (dozing) {
+					WakeUp();
+				}
+				else {
+					TouchIdle();
+				}
 				return ;
 			}
 		}
-		if (!playing )
+		// While dozing nothing idles until a click, or a dance, song or idle from outside, wakes him.
+		if (!playing && !dozing)
 			if (Time.time-time >= 10) {
 				if (!JudgeIsnotTouchStateAnimation()) {
-					Idle();
+					IdleOrDoze();
 				}
 			 	time = Time.time;
 			}
@@ -60,6 +87,7 @@
 	
 	public void Dance() {
 		playing = true;
+		ResetDoze();
 		myAnimator.SetTrigger("Twist");	
 		AniSound_Dance();
 	}
@@ -67,6 +95,7 @@
     public void Sing()
     {
         playing = true;
+        ResetDoze();
         myAnimator.SetTrigger("Sing");	
         
     }
@@ -98,6 +127,8 @@
     }
 
 	public void TouchIdle() {
+		// A touch counts as interaction, so the idles in a row start counting again.
+		ResetDoze();
 		// Integer Range excludes the maximum, so value is 0 to 99 and each branch has a 50 percent
 		// chance.
 		int value = Random.Range(0,100);
@@ -111,6 +142,11 @@
 	}
 	public void Idle() {
 		playing = false;
+		// The ten-second check never calls this while dozing, so only an idle from outside gets
+		// here with dozing set; it wakes the boy and the idles in a row start counting again.
+		if (dozing) {
+			ResetDoze();
+		}
 		// Index rotates 0 -> 1 -> 2 -> 0, so successive calls play Dahaha, MakeFace and ShowTeeth,
 		// then repeat.
 		switch(Index) {
@@ -136,6 +172,7 @@
 	
 	public void WakeUp() {
 		CanTouch = true;
+		ResetDoze();
 		Shake();
 		time = Time.time;
 	}
@@ -179,6 +216,45 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Called by the ten-second check. Plays the next idle animation, or dozes off once
+	/// IdlesBeforeDoze idles have played in a row.
+	/// </summary>
+	void IdleOrDoze() {
+		if (IdlesBeforeDoze > 0 && idleCount >= IdlesBeforeDoze) {
+			Doze();
+			return ;
+		}
+		Idle();
+		idleCount++;
+	}
+
+	/// <summary>
+	/// Dozes off: plays the sleepy sound and the Sleepy animation and stops the idle cycle until
+	/// the boy is woken by a click, a dance, a song or an idle from outside.
+	/// </summary>
+	void Doze() {
+		dozing = true;
+		idleCount = 0;
+		AniSound_Kun();
+		Sleepy();
+	}
+
+	/// <summary>
+	/// Clears the doze state and the count of idles in a row.
+	/// </summary>
+	void ResetDoze() {
+		dozing = false;
+		idleCount = 0;
+	}
+
+	/// <summary>
+	/// True while the boy dozes and waits to be woken.
+	/// </summary>
+	public bool IsDozing() {
+		return dozing;
+	}
+
 	void AniSound_Guilian() {
 		BOSound.common_xiaohai_guilian();
 	}
